The three library download settings each repeat the same pattern: ask the option storage whether a value of a certain type exists, then fetch it again by name and cast it. The option name and the type are written twice every time, and the user and machine sub keys are opened by two properties that differ only in the root. A mismatch between check and cast would compile and fail only at run time. Please bring this down to one place for reading and one for opening the sub key. Stored values, defaults, and what callers get must stay the same.

Three getters do the same job in three copies. LibraryDownloadNotSupported, LibraryDownloadDefaultServer and LibraryDownloadServers each call HasValue with an option name and a type, and when that answers true they index the key with the same name and cast to the same type. Nothing ties the two halves together. If someone changes the type in the check but not in the cast, or copies a getter and updates only one of the two names, the compiler accepts it and the fault shows up only when a value happens to be stored.

The second repetition sits underneath. OptionKey and MachineOptionKey are identical apart from OptionRoot.User and OptionRoot.Machine. Their names do not help much either: OptionKey says nothing about being the user root, so the reader has to look it up to see why the setter writes there. Because both are properties that call CreateSubKey, a getter that finds a stored value opens the sub key twice, once for the check and once for the fetch. That is not a bug, but it is an accident of the notation and not something anyone would choose.

I want a single private generic reader that takes the root, the option name and an out parameter. The type argument is inferred from the variable the getter declares, so the type used in HasValue and the type used in the cast are the same T by construction, and the name is passed once. The sub key is opened by one small method that takes the root, which replaces both properties. Each call site then states its root explicitly, including the setter, where the user root is now readable on the line itself.

The obvious alternative is a reader that takes a fallback value and returns either the stored value or that fallback. It would suit the flag and the default server, but not the list. The fallback for the list is built from LibraryDownloadDefaultServer, which reads the machine root, and passing it as an argument would run that read even when the user has a stored list. A delegate would avoid this at the price of more machinery than the file deserves. A boolean result with an out value keeps the existing shape of the getters, where the fallback code simply follows the if.

Take the flag first. With a Boolean true stored on the machine root, the present line has HasValue answer true, then casts the fetched value and returns true. In the new form the reader sets notSupported to true and returns true, so the && expression gives true. With nothing stored, HasValue answers false and the present line returns false without touching the cast. The new reader takes the early exit, sets the default of bool and returns false, so the result is false again. A stored false gives false both ways.

The default server has a case that is easy to lose in a cleanup: a stored string of three spaces is returned unchanged today, because only the presence of a String counts. The new reader does not look at the content either, so the getter still returns the three spaces. The same holds for a stored empty ArrayList on the user root. HasValue answers true, the empty list comes back, and the default server is not added. Treating blank or empty as absent would be a change in behaviour, and I am deliberately keeping it out.

The cast itself behaves as before. The reader casts to T only after HasValue has confirmed that type, so the order of check and cast is preserved, and unboxing to T with T as bool is the same operation as the explicit Boolean cast. What does differ is that check and fetch now use one IOptionKey instance. I expect CreateSubKey to hand back the existing sub key when there is one, since the present code already depends on that between its two calls, so reading through one instance should probably give the same value.

The public surface does not move. The three properties keep their names, types and accessors, and OurDownloadUrlProvider, which assigns LibraryDownloadServers to an ArrayList, compiles and receives the same list as now. The option names and the sub key are untouched, so saved settings remain readable. Two comments need attention: the one explaining the short circuit in the flag getter belongs with the reader now, and the header remark about sub keys being opened on each access should say that it happens once per option read or written.

A test should pin down the results with and without a stored value for each setting. The cases worth having are a stored true, a stored false and no flag; a blank default server coming back as is; and an empty user list staying empty. One more should assign a list and check that it lands on the user root while the machine root stays as it was. These would hold for the present code too, which is the point of a change meant to alter structure only.

@@ -2,7 +2,7 @@
  * Reads the library download settings from the option storage and writes the user's server list
  * back to it. The server list never comes back null: when the user root holds no list, it is built
  * from the default server, so a download URL provider always gets a list, which may be empty. The
- * sub keys are opened again on each access and are not cached.
+ * sub key is opened once for each option that is read or written and is not cached.
  */
 using System;
 using System.Collections;
@@ -26,9 +26,9 @@
         {
             get
             {
-                // The && short-circuits, so the cast runs only when a Boolean is stored; if no
-                // value is stored, the flag reads false, meaning download is supported.
-                return MachineOptionKey.HasValue(LIBRARY_DOWNLOAD_NOT_SUPPORTED, typeof(Boolean)) && (Boolean)MachineOptionKey[LIBRARY_DOWNLOAD_NOT_SUPPORTED];
+                // If no Boolean is stored, the flag reads false, meaning download is supported.
+                bool notSupported;
+                return TryReadOption(OptionRoot.Machine, LIBRARY_DOWNLOAD_NOT_SUPPORTED, out notSupported) && notSupported;
             }
         }
 
@@ -38,9 +38,10 @@
             {
                 // A string stored on the machine root replaces the built-in default and is
                 // returned unchanged, even if it is blank.
-                if (MachineOptionKey.HasValue(LIBRARY_DOWNLOAD_DEFAULT_SERVER, typeof(String)))
+                String storedServer;
+                if (TryReadOption(OptionRoot.Machine, LIBRARY_DOWNLOAD_DEFAULT_SERVER, out storedServer))
                 {
-                    return (String) MachineOptionKey[LIBRARY_DOWNLOAD_DEFAULT_SERVER];
+                    return storedServer;
                 }
                 return "https://store.vendor.example/VendorLibs/";
             }
@@ -52,9 +53,10 @@
             {
                 // A stored user list replaces the default completely, even when it is empty; in
                 // that case the default server is not added.
-                if (OptionKey.HasValue(LIBRARY_DOWNLOAD_SERVERS, typeof(System.Collections.ArrayList)))
+                ArrayList storedServers;
+                if (TryReadOption(OptionRoot.User, LIBRARY_DOWNLOAD_SERVERS, out storedServers))
                 {
-                    return (ArrayList)OptionKey[LIBRARY_DOWNLOAD_SERVERS];
+                    return storedServers;
                 }
 
                 // Fallback list: one entry holding the default server, or no entries when that
@@ -71,18 +73,32 @@
             set
             {
                 // Writes to the user root only; the machine default is never changed here.
-                OptionKey[LIBRARY_DOWNLOAD_SERVERS] = value;
+                OpenSubKey(OptionRoot.User)[LIBRARY_DOWNLOAD_SERVERS] = value;
             }
         }
 
-        private static IOptionKey OptionKey
+        /// <summary>
+        /// Reads one option from the given root. The cast runs only when a value of the requested
+        /// type is stored; otherwise the method returns false and sets the default of that type.
+        /// </summary>
+        private static bool TryReadOption<T>(OptionRoot root, String stName, out T value)
         {
-            get { return APEnvironment.OptionStorage.GetRootKey(OptionRoot.User).CreateSubKey(SUB_KEY); }
+            IOptionKey key = OpenSubKey(root);
+            if (!key.HasValue(stName, typeof(T)))
+            {
+                value = default(T);
+                return false;
+            }
+            value = (T)key[stName];
+            return true;
         }
 
-        private static IOptionKey MachineOptionKey
+        /// <summary>
+        /// Opens the fixed sub key under the given root.
+        /// </summary>
+        private static IOptionKey OpenSubKey(OptionRoot root)
         {
-            get { return APEnvironment.OptionStorage.GetRootKey(OptionRoot.Machine).CreateSubKey(SUB_KEY); }
+            return APEnvironment.OptionStorage.GetRootKey(root).CreateSubKey(SUB_KEY);
         }
     }
 }
